If creating the second or third temporary file fails while the class is being constructed, for example because the temp folder is full or read-only, the files already created stay on disk. The caller still gets the same exception, but each failed construction leaves empty temp files behind. Construction should leave nothing behind when it fails.

The constructor calls Path.GetTempFileName three times in a row, for m_outputFile, m_inputFile and m_resultFile. Each call creates an empty file on disk. The call throws IOException when it cannot create a unique file, such as when the temp folder is full or not writable. If the first call succeeds and the second throws, the exception leaves the constructor and the object is never built. The file from the first call is then orphaned. No reader method will ever run on that instance to delete it. Repeated attempts under the same conditions make things worse, because each one adds to the pile in the folder that is already failing.

I handle this in the constructor itself. Wrapping the three calls in a try whose catch deletes whatever was created, then rethrows with a bare throw, keeps the caller's view unchanged: the same exception type and message, with the original stack. Catching and returning normally would hand out an instance with unusable paths, so I rule that out.

There is a trap in the field initializers. m_inputFile starts as "input.obj", and both m_outputFile and m_resultFile start as "result.obj". If the catch deleted every path in those fields, a failure on the first call would delete files named input.obj and result.obj from the working directory. So the constructor first sets the three fields to null, and the cleanup skips any null path. Each delete has its own empty catch, like the readers' cleanup, so one failed delete does not stop the others or hide the original exception. The nested catch can reuse the name ex because the outer catch declares no variable. I also update the summary above the constructor to state the cleanup.

Take a temp folder with room for one more file. Today the first call creates a file, the second throws IOException, and that file stays on disk. With the change, the same IOException reaches the caller and the folder is back to its earlier state. On the normal path, all three paths are fresh temp files and m_option is assigned as before. A test should force the second call to fail and check that no new file remains and that no file in the working directory is touched.

@@ -36,14 +36,38 @@
 		/// <summary>
 		/// Path.GetTempFileName creates an empty file at each path, so the readers' File.Exists
 		/// checks pass even before the process writes anything; an empty status file then reads as
-		/// both flags 0.
+		/// both flags 0. If creating one of the files fails, the ones already created are deleted
+		/// and the exception is rethrown.
 		/// </summary>
 		internal MamtBase(string smdPath, uint option)
 		{
 			m_smdPath = smdPath;
-			m_outputFile = Path.GetTempFileName();
-			m_inputFile = Path.GetTempFileName();
-			m_resultFile = Path.GetTempFileName();
+			m_outputFile = null;
+			m_inputFile = null;
+			m_resultFile = null;
+			try
+			{
+				m_outputFile = Path.GetTempFileName();
+				m_inputFile = Path.GetTempFileName();
+				m_resultFile = Path.GetTempFileName();
+			}
+			catch (Exception)
+			{
+				// 作成済みの一時ファイルを削除します
+				foreach (string path in new string[] { m_outputFile, m_inputFile, m_resultFile })
+				{
+					try
+					{
+						if (path != null && File.Exists(path) == true)
+						{
+							File.Delete(path);
+						}
+					}
+					catch (Exception ex)
+					{ }
+				}
+				throw;
+			}
 			m_option = option;
 		}
 		#region メッセージイベント
